In Local mode, a node squashed flat on a single axis makes the scale conversion return one on every axis, so the axes that could still be converted lose their result. Let users opt in to keeping those axes, with existing setups behaving as they do today.

When any component of rootScale is zero, the Local conversion ends in a branch that returns Vector3.one. The comment there gives the cause: a node axis with zero lossyScale makes that ratio axis zero, and one is returned on all axes instead of dividing. That guard is right for the zero axis, but it also discards the other two, whose ratios may be perfectly usable. A node whose height is animated down to zero would see its converted width jump to one at that moment, which has nothing to do with the input.

Take a ratio of (2, 0, 1) and an input of (4, 4, 1). Today the result is (1, 1, 1). With the option on it becomes (2, 1, 1): x is 4 / 2, y falls back to one because its ratio is zero, and z is 1 / 1. With a ratio of (0, 0.5, 1) and an input of (3, 3, 1), the result goes from (1, 1, 1) to (1, 6, 1).

I make this a public bool beside mode, off by default, and do not simply change the fallback. Scenes may rely on getting a neutral scale whenever a node is collapsed, and the scene factory sets only mode to Local or World on this component, so it should keep getting what it gets now. I keep one as the substitute for a collapsed axis, since that is already the neutral value in this branch; passing the raw input through, or returning zero, would add a second convention. World mode has no need of the option, so the comment on the field says it concerns Local only.

The new code sits entirely inside the fallback branch, so a ratio with no zero axis never reaches it. If all three ratio axes are zero, the option still gives (1, 1, 1), the same as without it. Each division is guarded by its own component, so no zero divisor gets through. A test should pin the (2, 0, 1) case with the option off and on, the all-zero case, and one ratio without zeros to show that the option makes no difference there.

@@ -21,6 +21,10 @@
 		public string inValueOut = string.Empty;
 		
 		public ScriptLocalWorldMode mode;
+
+		// Local mode only: when a node axis has zero lossyScale, still convert the other axes
+		// instead of returning one on all of them.
+		public bool keepValidAxes = false;
 		/*___________________________________________________________*/
 
 		public VariableConvertScaleCoordinateScriptObject ()
@@ -85,7 +89,18 @@
                     else
                     {
                         // This is reached only when a node axis has zero lossyScale, which makes
-                        // that ratio axis zero; one is returned on all axes instead of dividing.
+                        // that ratio axis zero.
+                        if (keepValidAxes)
+                        {
+                            // Only the zero axes become one. With a ratio of (2, 0, 1), an input
+                            // of (4, 4, 1) becomes (2, 1, 1).
+                            return (new Vector3(
+                                rootScale.x != 0 ? inScale.x / rootScale.x : 1f,
+                                rootScale.y != 0 ? inScale.y / rootScale.y : 1f,
+                                rootScale.z != 0 ? inScale.z / rootScale.z : 1f));
+                        }
+
+                        // By default one is returned on all axes instead of dividing.
                         return Vector3.one;
                     }
                 }
